When several entries in objNames name the same object, what the player sees depends on the order of the entries. Where two of its ranges overlap, the last matching entry sets the alpha, so an object that one range shows fully can drop to nothing and then snap back. An object can also be switched off and on again within a single frame as one range hands over to the next. Such an object should stay active while any of its ranges holds, at the highest alpha those ranges give, in any entry order. Objects named once should behave as now.

The header describes a simple contract for a single entry: inside the range the object is active and its alpha ramps over fadeSize at both edges, and outside it the object is deactivated. The trouble starts when two entries resolve to the same object. The loop in Update then acts on that object once per entry, and each entry knows only its own Rect, plus whatever renderIDs has collected from the entries before it.

The alpha is the more visible half. Every in-range entry ends with SetAlfa(obj, alfa), so when two ranges of one object hold together, the later call overwrites the earlier one. Nothing compares the two values. The result is the alpha of the last matching entry, which may well be the one that is just fading out.

Take the default fadeSize of 100, a start x of 0, and one object listed twice, first with range 200..500 and then with 0..300. At x 290 the first entry is 90 into its ramp and gives 0.9, while the second gives (300 - 290) / 100, which is 0.1. SetAlfa receives 0.9 and then 0.1, so the object is left at 0.1. At x 300 the second entry gives 0 and the object ends at 0, although the first entry gives 1. At x 301 the second entry is out of range, renderIDs keeps it from hiding the object, and the alpha jumps straight to 1.

The other half is activation. The renderIDs list protects an object only from entries that come later, and the comment above it says as much: earlier entries cannot see later ones. With the same two ranges listed the other way round, moving from x 300 to 301 makes the 0..300 entry find the list empty and its own flag still true, so it calls SetActive(false). The 200..500 entry then sees that activeSelf is false and calls SetActive(true). The object goes off and on within one Update, which fires its disable and enable callbacks and can interrupt anything that runs only while it is active.

Both symptoms have the same cause: a decision that belongs to the object is taken separately by each entry. Changing the order of names in the scene only trades one symptom for the other, so whoever fills in the arrays has no correct order to choose. I want Update to look at all the ranges first and act on each object once afterwards.

To do that I need to know which entries share an object. The names are already resolved once in Start, so that is the natural place to record, for each entry, the index of the first entry holding the same object. System.Array.IndexOf on objs does this directly. When entry i is looked up, everything before it is already filled in, so the answer is either an earlier duplicate or i itself. Comparing the resolved objects rather than the name strings keeps the present idea of sameness, which goes by instance id, and it still works if two different strings happen to find one object.

In the range loop, an in-range entry now only records its result at that first index. It marks the object as in range and stores its alpha if it is the first to hold this frame or if its value is higher than the stored one. The in-range marks are cleared at the top of every Update, so nothing carries over from the previous frame. The stored alpha needs no clearing, because the first entry to hold always replaces it. That also means an object with a single entry gets exactly the value its own ramp computes, with no starting value mixed in.

A second loop then visits only first entries and shows or hides their objects. The show and hide steps keep their present conditions: activate when the flag is false or activeSelf is false, then set the alpha; deactivate only when the flag is true. The flag matters here, because hiding happens once on leaving, and an object that something else activates while it is out of range is not forced off every frame. I am keeping that. The flag does become one per object in effect, since only the first entry's flag is ever read.

I considered keeping the single loop and extending renderIDs with a look ahead at later entries. That would cure the off and on switch, but the alpha would still need its own comparison, and each entry would scan the others every frame. Adding the alphas together is another option, but two ranges that both hold fully would then give 2, so the sum would need a clamp. The highest value is easier to predict: if any one range shows the object fully, it is fully shown.

Running the examples through the new lines, at x 290 the stored alpha is 0.9 whichever way round the entries stand, because 0.1 never replaces it and 0.9 replaces 0.1. At x 300 it is 1, and at 301 it is still 1, so the snap is gone. In the reversed order, crossing from 300 to 301 leaves the object marked in range by the second entry, and SetActive is not called at all. At x 250 both ranges give 0.5, so the object dips to half there. That dip follows from the ranges as configured and is continuous, so I accept it.

Entries without a matching Rect must remain untouched. Because entries and Rects pair by index, the ones without a Rect are always at the end of the list. If an object's first entry has no Rect, none of its later entries has one either, so testing the first index against visibleRanges.Length in the second loop is enough. If the first entry has a Rect and a later duplicate does not, the later one simply contributes nothing, as it does today.

There is one side effect in ordering. An object named several times now gets its alpha at the position of its first entry rather than its last matching one. This matters only if SetAlfa on one listed object also reaches another listed object, for example a child placed between two entries for its parent. I think that arrangement is improbable, and for objects named once the relative order is the same as before. The order in which distinct objects are processed therefore needs no further care.

The public fields keep their names, types and meaning, so existing scenes load as they are. SceneObjectDisplayTests builds an ObjectOnMoveFader through a Make helper with a setup callback, and that goes on compiling. I still have to check whether it lists a name twice with overlapping ranges; if it does, it probably expects the last entry's alpha and needs a look. The header comment has to change too, since it promises protection only from an earlier entry, and so does the comment about renderIDs, which goes away with the list it describes.

A test should use one object with ranges 0..300 and 200..500, run both entry orders, and expect the same alpha at 290, 300 and 301, namely 0.9, 1 and 1. A small component that counts OnDisable calls on that object should stay at zero while the fader crosses 300 upwards, and should count one when it passes 500. A second object named once, checked inside its range, on a ramp and outside it, pins down that the ordinary case has not moved.

@@ -3,7 +3,9 @@
  * from its start position. Each name in objNames pairs with the Rect at the same index in
  * visibleRanges, and only that Rect's xMin and xMax are used, as offsets from the start x. Inside
  * the range the object is active and its alpha ramps over fadeSize at both edges. Outside it the
- * object is deactivated, unless an earlier entry for the same object showed it this frame.
+ * object is deactivated. An object named by several entries is judged by all of them together: it
+ * is active while any of its ranges holds, at the highest alpha those ranges give, whatever the
+ * order of the entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
     public float fadeSize = 100;
 
     private GameObject[] objs;
+    // Index of the first entry that holds the same object. The arrays below are read only at that
+    // index, so an object has one state however many entries name it.
+    private int[] firstEntries;
     private bool[] objsActive;
+    private bool[] objsInRange;
+    private float[] objsAlfa;
     private Vector3 startPos = Vector3.zero;
 
     // Use this for initialization
@@ -25,11 +32,15 @@
         // Names are resolved once here; GameObject.Find returns only active objects, so each named
         // object must be active when Start runs.
         objs = new GameObject[objNames.Length];
+        firstEntries = new int[objNames.Length];
         objsActive = new bool[objNames.Length];
+        objsInRange = new bool[objNames.Length];
+        objsAlfa = new float[objNames.Length];
 
         for (int i = 0; i < objs.Length; i++)
         {
             objs[i] = GameObject.Find(objNames[i]);
+            firstEntries[i] = System.Array.IndexOf(objs, objs[i]);
             // Every entry begins flagged active, so the first Update can deactivate the objects
             // that are out of range.
             objsActive[i] = true;
@@ -75,36 +86,50 @@
     }
 
 
+    /// <summary>
+    /// Shows the object first named by entry i at the alpha collected for it, or deactivates it
+    /// when none of its ranges holds this frame.
+    /// </summary>
+    private void ApplyState(int i)
+    {
+        GameObject obj = objs[i];
+
+        if (objsInRange[i])
+        {
+            // activeSelf is checked too, so an object deactivated elsewhere is shown again.
+            if (!objsActive[i] || !obj.activeSelf)
+            {
+                obj.SetActive(true);
+                objsActive[i] = true;
+            }
+
+            SetAlfa(obj, objsAlfa[i]);
+        }
+        else if (objsActive[i])
+        {
+            obj.SetActive(false);
+            objsActive[i] = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Collects objects shown this frame, so a name listed twice is not hidden by a later
-        // out-of-range entry. Earlier entries cannot see later ones, so an in-range entry shows
-        // the object again whatever its own flag says.
-        System.Collections.ArrayList renderIDs = new System.Collections.ArrayList();
+        // Every range is checked before any object is touched, so entries for the same object
+        // cannot undo one another within a frame.
+        System.Array.Clear(objsInRange, 0, objsInRange.Length);
 
         for (int i = 0; i < objs.Length; i++)
         {
             // Entries that have no matching Rect are never touched.
             if (i < visibleRanges.Length)
             {
-                GameObject obj = objs[i];
                 Rect r = visibleRanges[i];
 
                 Vector3 pos = transform.localPosition;
 
                 if (pos.x >= startPos.x + r.xMin && pos.x <= startPos.x + r.xMax)
                 {
-                    // activeSelf is checked too, so an object deactivated elsewhere is shown
-                    // again.
-                    if (!objsActive[i] || !obj.activeSelf)
-                    {
-                        obj.SetActive(true);
-                        objsActive[i] = true;
-                    }
-
-                    renderIDs.Add(obj.GetInstanceID());
-
                     float fsize = fadeSize;
                     float alfa = 1;
 
@@ -117,28 +142,19 @@
                     if (pos.x >= startPos.x + r.xMax - fsize)
                         alfa = (startPos.x + r.xMax - pos.x) / fsize;
 
-                    SetAlfa(obj, alfa);
-                }
-                else
-                {
-
-                    bool rendered = false;
-                    if (renderIDs.Count > 0)
-                    {
-                        for (int k = 0; k < renderIDs.Count; k++)
-                        {
-                            if (obj.GetInstanceID() == (int)renderIDs[k])
-                                rendered = true;
-                        }
-                    }
-
-                    if (!rendered && objsActive[i])
-                    {
-                        obj.SetActive(false);
-                        objsActive[i] = false;
-                    }
+                    int first = firstEntries[i];
+                    if (!objsInRange[first] || alfa > objsAlfa[first])
+                        objsAlfa[first] = alfa;
+                    objsInRange[first] = true;
                 }
             }
         }
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // An object whose first entry has no Rect has none at all, so it stays untouched.
+            if (i < visibleRanges.Length && firstEntries[i] == i)
+                ApplyState(i);
+        }
     }
 }
